Touching the rewards popup during its intro only shortens the waits between steps. The steps then all start together, so the player who asked to skip still watches the chest fade, the glow bar, the screen flash and the title drop play out at full length on top of each other. A skip should bring the popup to its finished look straight away, also when the touch comes during the opening fade or halfway through a step. The buttons should still slide in, ignoring input meanwhile, so a double tap does not close the popup. A title flash or gear panel slide already running may finish. An intro nobody touches must look as it does today.

The skip has two halves, and only one of them works today. A touch sets isSkipped, and OnAnimationUpdate reacts by setting the duration of a running delay tween to 0, so the wait ends and its step fires. That covers the waiting. The steps themselves never look at the flag, and their own tweens carry no update callback, so nothing shortens them.

The result is arguably worse than the untouched intro. All the pending steps fire practically together, so the glow bar starts shrinking from eight times its size, the screen flash starts at alpha 0.45, the two chest halves move apart and the title falls in, all at once. Someone who taps to get past the show receives a compressed version of it.

Some numbers make this concrete. Suppose the touch arrives just before the line flash is due. Under the present lines the glow bar still takes 1400 to settle, the screen flash 650, the chest 400 and the title 200, and the title flash is a 400 tween with one yoyo repeat, so about 800 in total. With the new behaviour the same touch leaves the glow bar visible at its set scale, the screen flash never shown, the chest halves at -300 and 300, and the title in place, all as soon as the waits are cut.

There are two situations to separate. A step that has not fired when the touch comes can check isSkipped and put its objects in their resting state without any tween. A step that is already moving needs its tween ended early. I treat them differently because the first needs no help from the tween engine, while the second does.

For the first case I branch explicitly in each step rather than passing a zero duration to the From calls. The file already uses a zero-duration To for the chest appearance, but that one animates nothing and only serves its completion callback. What a zero-length From does to the start values is something I would rather not depend on. The resting state is easy to write anyway: for the From steps it is simply the object's own values, so making it visible is enough, and for the chest it is the two Y values.

For the second case I attach OnAnimationUpdate to the chest fade, the glow bar, the screen flash, the chest opening and the title drop, the same callback the delays already use. If the touch comes 100 into the 400-long chest opening, the present lines let the remaining 300 run; the new ones set the duration to 0 on the next update. I expect the tween then to finish on its end values, as a tween past its duration normally does, but the delay tweens only prove that completion fires, so this is the first thing to check on a device.

The opening fade has the same gap. It runs for 500 and starts the intro when it completes, and a touch during it is remembered but does not shorten it. Giving the fade the same callback closes that hole: the menu goes to full alpha, PlayAnimation runs, and the delays it starts are cut on their first update. I leave the order intact, so the intro still begins only from the fade's completion.

An alternative would be to kill every tween that shares this menu as its cancellation token and then set the whole finished state in one method. It is tempting, but the fade's completion is what starts the intro, and the button slide's completion is what turns input back on, so both would have to be redone by hand. I would also need to record which steps had already fired, or the ray effects could be added twice. Letting each step own its finished state avoids all that bookkeeping.

The title flash needs a little care. It repeats once with a yoyo, driving the colour channels to 1 and back. Cutting the duration in the middle of a repeating tween might leave the title stuck at full white if the repeat is handled differently from a plain tween. So a skipped intro does not start the flash at all, and one already under way plays to its end. That is a small leftover, and a harmless one.

The buttons are the deliberate exception. PlayButtonTransition shows the holder at once but disables its input until the 400-long slide completes. If a skip removed that slide, the second tap of a quick double tap could land on a live button and close the popup before the player has seen the rewards. I keep the slide and its input lock exactly as they are and say why in the comment, so nobody later removes it for consistency.

In PlayRays the portraits start 150 apart, so a popup with eight of them starts the last one 1050 after the first. For a skipped intro I pass 0 to every portrait, which is already what the first portrait receives. The looping rays and triangles still appear, since they belong to the finished screen. GachaRewards overrides PlayRays, so whatever stagger it has of its own probably stays; the steps it inherits get the new skip behaviour.

The gear panel slide is another case of a step that ignores the flag. When skipped, the reward list goes directly to X 800 and the panel to X 1050 with alpha 1. Otherwise the two TweenLite calls stay as they are. I do not move them to TweenMax just to make them cuttable, because they last only 300 and I do not want to risk a different default easing on the untouched intro.

PlayAnimation is also worth tidying while I am here. It declares a named delegate for every step and then repeats the same tween with the same update callback and token for each delay. Putting that wait in one small helper means the wiring that makes a delay skippable exists once, and a future step cannot forget it. The delays, the sequence in which they are started and the immediate chest appearance all stay the same.

Tests should pin down three moments. A touch during the fade should lead to an open chest, a visible title and no screen flash. A touch halfway through the chest opening should end with the halves at -300 and 300, not somewhere between. A touch before the buttons appear should still leave them deaf to input until their slide ends. Alongside those, an untouched run should end in the same positions as a skipped one, which guards against the two sets of Y and X values drifting apart.

@@ -123,7 +123,8 @@
 		private WorldDisplay mc_vfxLinePulse;
 
 		// Set by any touch on the menu, and nothing in this class clears it. While it is true,
-		// OnAnimationUpdate zeroes the duration of each running delay tween.
+		// OnAnimationUpdate zeroes the duration of each running tween it is attached to, and the
+		// intro steps that have not fired yet go directly to their finished state.
 		private bool				isSkipped = false;
 
 		public int DELAY_FOR_LINE_PULSE { get; set; } = 200;
@@ -370,8 +371,9 @@
 				RefreshData();
 
 				Alpha = 0f;
-				// A 500-long fade from 0 to 1 whose completion starts the timed intro.
-				TweenMax.To(this, 500, new { Alpha = 1f, OnComplete = new TweenDelegate(PlayAnimation), CancellationToken = this });
+				// A 500-long fade from 0 to 1 whose completion starts the timed intro. A touch
+				// during the fade cuts it short as well.
+				TweenMax.To(this, 500, new { Alpha = 1f, OnUpdate = new TweenDelegate(OnAnimationUpdate), OnComplete = new TweenDelegate(PlayAnimation), CancellationToken = this });
 			}
 		}
 
@@ -436,9 +438,11 @@
 			isSkipped = true;
 		}
 
-		// Runs on each update of the delay tweens. When the menu has been skipped, it sets the
-		// tween's duration to 0 so the wait ends and its step fires at once. The first tween, for
-		// the chest appearance, has no update callback because its duration is already 0.
+		// Runs on each update of the opening fade, the delay tweens and the step tweens that can be
+		// cut short. When the menu has been skipped, it sets the tween's duration to 0, so a wait
+		// ends and its step fires at once, and a moving object arrives at its end values. The first
+		// delay tween, for the chest appearance, has no update callback because its duration is
+		// already 0. The title flash and the button slide are left to run their full length.
 		private void OnAnimationUpdate(ITween tween, object param)
 		{
 			TweenMax tw = tween as TweenMax;
@@ -570,33 +574,36 @@
 		private void PlayAnimation(ITween t, object o)
 		{
 			TweenDelegate playChestAppearanceCallback = (ITween tween, object param) => PlayChestAppearance();
-			TweenDelegate playLineFlashCallback = (ITween tween, object param) => PlayLineFlash();
-			TweenDelegate playScreenFlashCallback = (ITween tween, object param) => PlayScreenFlash();
-			TweenDelegate playChestTransitionCallback = (ITween tween, object param) => PlayChestTransition();
-			TweenDelegate playTitleTransitionCallback = (ITween tween, object param) => PlayTitleTransition();
-			TweenDelegate playTitleFlashCallback = (ITween tween, object param) => PlayTitleFlash();
-			TweenDelegate playRaysCallback = (ITween tween, object param) => PlayRays();
-			TweenDelegate playButtonTransitionCallback = (ITween tween, object param) => PlayButtonTransition();
-			TweenDelegate playGearInfoCallback = (ITween tween, object param) => PlayGearInfo();
 
 			// This tween has a zero duration and no update callback, so the chest appears at once
 			// even when the menu is not skipped.
 			TweenMax.To(this, 0, new { OnComplete = playChestAppearanceCallback, CancellationToken = this });
-			TweenMax.To(this, DELAY_FOR_LINE_FLASH, new { OnUpdate = new TweenDelegate(OnAnimationUpdate), OnComplete = playLineFlashCallback, CancellationToken = this });
-			TweenMax.To(this, DELAY_FOR_SCREEN_FLASH, new { OnUpdate = new TweenDelegate(OnAnimationUpdate), OnComplete = playScreenFlashCallback, CancellationToken = this });
-			TweenMax.To(this, DELAY_FOR_CHEST_TRANSITION, new { OnUpdate = new TweenDelegate(OnAnimationUpdate), OnComplete = playChestTransitionCallback, CancellationToken = this });
-			TweenMax.To(this, DELAY_FOR_TITLE_TRANSITION, new { OnUpdate = new TweenDelegate(OnAnimationUpdate), OnComplete = playTitleTransitionCallback, CancellationToken = this });
-			TweenMax.To(this, DELAY_FOR_TITLE_FLASH, new { OnUpdate = new TweenDelegate(OnAnimationUpdate), OnComplete = playTitleFlashCallback, CancellationToken = this });
-			TweenMax.To(this, DELAY_FOR_RAYS, new { OnUpdate = new TweenDelegate(OnAnimationUpdate), OnComplete = playRaysCallback, CancellationToken = this });
-			TweenMax.To(this, DELAY_FOR_BUTTION_TRANSITION, new { OnUpdate = new TweenDelegate(OnAnimationUpdate), OnComplete = playButtonTransitionCallback, CancellationToken = this });
-			TweenMax.To(this, DELAY_FOR_GEAR_INFO, new { OnUpdate = new TweenDelegate(OnAnimationUpdate), OnComplete = playGearInfoCallback, CancellationToken = this });
+			ScheduleIntroStep(DELAY_FOR_LINE_FLASH, (ITween tween, object param) => PlayLineFlash());
+			ScheduleIntroStep(DELAY_FOR_SCREEN_FLASH, (ITween tween, object param) => PlayScreenFlash());
+			ScheduleIntroStep(DELAY_FOR_CHEST_TRANSITION, (ITween tween, object param) => PlayChestTransition());
+			ScheduleIntroStep(DELAY_FOR_TITLE_TRANSITION, (ITween tween, object param) => PlayTitleTransition());
+			ScheduleIntroStep(DELAY_FOR_TITLE_FLASH, (ITween tween, object param) => PlayTitleFlash());
+			ScheduleIntroStep(DELAY_FOR_RAYS, (ITween tween, object param) => PlayRays());
+			ScheduleIntroStep(DELAY_FOR_BUTTION_TRANSITION, (ITween tween, object param) => PlayButtonTransition());
+			ScheduleIntroStep(DELAY_FOR_GEAR_INFO, (ITween tween, object param) => PlayGearInfo());
+		}
+
+		// Waits for the given delay and then runs the step. The wait is a tween on this menu, so
+		// OnAnimationUpdate can cut it short on a skip and OnPop can kill it through the token.
+		private void ScheduleIntroStep(int delay, TweenDelegate step)
+		{
+			TweenMax.To(this, delay, new { OnUpdate = new TweenDelegate(OnAnimationUpdate), OnComplete = step, CancellationToken = this });
 		}
 
 		private void PlayChestAppearance()
 		{
 			// From tweens animate from the given values to the object's current ones. Here the
-			// chest fades from alpha 0.1 up to its own alpha over 300.
-			TweenMax.From(mc_chestHolder, 300, new { Alpha = 0.1f, CancellationToken = this });
+			// chest fades from alpha 0.1 up to its own alpha over 300. A skipped intro shows it at
+			// its own alpha at once.
+			if (!isSkipped)
+			{
+				TweenMax.From(mc_chestHolder, 300, new { Alpha = 0.1f, OnUpdate = new TweenDelegate(OnAnimationUpdate), CancellationToken = this });
+			}
 			mc_chestHolder.Visible = true;
 		}
 
@@ -613,37 +620,64 @@
 
 		private void PlayLineFlash()
 		{
-			// The glow bar shrinks from eight times its size to its set scale over 1400.
-			TweenMax.From(mc_glowLine, 1400, new { ScaleX = 8.0f, ScaleY = 8.0f, CancellationToken = this });
+			// The glow bar shrinks from eight times its size to its set scale over 1400. A skipped
+			// intro shows it at its set scale at once.
+			if (!isSkipped)
+			{
+				TweenMax.From(mc_glowLine, 1400, new { ScaleX = 8.0f, ScaleY = 8.0f, OnUpdate = new TweenDelegate(OnAnimationUpdate), CancellationToken = this });
+			}
 			mc_glowLine.Visible = true;
 		}
 
 		private void PlayScreenFlash()
 		{
-			TweenMax.From(mc_screenFlash, 650, new { Alpha = 0.45f, CancellationToken = this });
+			// The flash ends fully transparent, so a skipped intro can leave it hidden.
+			if (isSkipped)
+			{
+				return;
+			}
+
+			TweenMax.From(mc_screenFlash, 650, new { Alpha = 0.45f, OnUpdate = new TweenDelegate(OnAnimationUpdate), CancellationToken = this });
 			mc_screenFlash.Visible = true;
 		}
 
 		private void PlayChestTransition()
 		{
 			// Opens the chest by moving the top half to Y -300 and the bottom half to Y +300 from
-			// the shared centre.
-			TweenMax.To(mc_chestTop, 400, new { Y = -300.0f, CancellationToken = this });
-			TweenMax.To(mc_chestBottom, 400, new { Y = 300.0f, CancellationToken = this });
+			// the shared centre. A skipped intro places both halves there directly.
+			if (isSkipped)
+			{
+				mc_chestTop.Y = -300.0f;
+				mc_chestBottom.Y = 300.0f;
+				return;
+			}
+
+			TweenMax.To(mc_chestTop, 400, new { Y = -300.0f, OnUpdate = new TweenDelegate(OnAnimationUpdate), CancellationToken = this });
+			TweenMax.To(mc_chestBottom, 400, new { Y = 300.0f, OnUpdate = new TweenDelegate(OnAnimationUpdate), CancellationToken = this });
 		}
 
 		private void PlayTitleTransition()
 		{
 			// The title falls from Y 400 at eight times its scale and alpha 0.4 to its holder's
-			// place at Y 200, easing out along a sine curve.
-			TweenMax.From(mc_titleHolder, 200, new { Alpha = 0.4f, Y = 400, ScaleX = 8, ScaleY = 8, Ease = new Ixtarex.Engine.UI.Animation.Tween.EaseDelegate(Sine.EaseOut), CancellationToken = this });
+			// place at Y 200, easing out along a sine curve. A skipped intro shows it in place.
+			if (!isSkipped)
+			{
+				TweenMax.From(mc_titleHolder, 200, new { Alpha = 0.4f, Y = 400, ScaleX = 8, ScaleY = 8, Ease = new Ixtarex.Engine.UI.Animation.Tween.EaseDelegate(Sine.EaseOut), OnUpdate = new TweenDelegate(OnAnimationUpdate), CancellationToken = this });
+			}
 			mc_titleHolder.Visible = true;
 		}
 
 		private void PlayTitleFlash()
 		{
+			// A skipped intro does not start the flash.
+			if (isSkipped)
+			{
+				return;
+			}
+
 			// Drives the title's colour channels to 1 and, with one yoyo repeat, back again. This
-			// gives a single flash out and back.
+			// gives a single flash out and back. It has no update callback, because cutting it
+			// between the two passes could leave the title at the flash colour.
 			TweenMax.To(mc_titleHolder, 400, new { ColorR = 1.0f, ColorG = 1.0f, ColorB = 1.0f, Repeat = 1, UseYoyo = true, CancellationToken = this });
 		}
 
@@ -671,8 +705,10 @@
 				if (portrait != null)
 				{
 					// Portrait animations are staggered by 150 per index. For example, the third
-					// portrait (i = 2) starts 300 after the first.
-					portrait.PlayAnimation(Root.VfxManager, 150 * i);
+					// portrait (i = 2) starts 300 after the first. After a skip they all start
+					// together.
+					int portraitDelay = isSkipped ? 0 : 150 * i;
+					portrait.PlayAnimation(Root.VfxManager, portraitDelay);
 				}
 			}
 		}
@@ -682,7 +718,8 @@
 			mc_btnHolder.Visible = true;
 			// The buttons become visible at once, but they ignore input until their 400-long slide
 			// from Y 850 and alpha 0.1 has finished. This keeps a tap during the slide from
-			// closing or selling.
+			// closing or selling. A skipped intro keeps the slide for the same reason: the second
+			// tap of a double tap must not land on a live button.
 			mc_btnHolder.MouseEnabled = false;
 			mc_btnHolder.MouseChildren = false;
 			TweenMax.From(mc_btnHolder, 400, new { Y = 850, Alpha = 0.1f, CancellationToken = this, OnComplete = new TweenDelegate((ITween tween, object param) => { mc_btnHolder.MouseEnabled = true; mc_btnHolder.MouseChildren = true; }) });
@@ -738,8 +775,19 @@
 					list_stats.ItemData += GearStatsItemDataHandler;
 					list_stats.ItemCount = gear.SubStats.Count;
 
-					TweenLite.To(list_rewardItems, 300, new TweenLiteArgs { X = 800 });
-					TweenLite.To(container, 300, new TweenLiteArgs { X = 1050, Alpha = 1 });
+					// A skipped intro puts the reward list and the panel in their final places
+					// directly.
+					if (isSkipped)
+					{
+						list_rewardItems.X = 800;
+						container.X = 1050;
+						container.Alpha = 1;
+					}
+					else
+					{
+						TweenLite.To(list_rewardItems, 300, new TweenLiteArgs { X = 800 });
+						TweenLite.To(container, 300, new TweenLiteArgs { X = 1050, Alpha = 1 });
+					}
 
 					// The sell button is offered only when a Victory menu is on the stack. It is
 					// then placed at X -430 and the OK button moved to X 230 so the two sit side
